Most checks here look at one or two coordinates of a result and let the rest go unchecked. A transformed segment's end point, a vector's z, the second intersection point, the closest-approach end points between crossing segments, and most corners of the ranges are never compared. A wrong z or a wrong low corner would pass. The tests should be able to state a whole vector or a whole range in one comparison, with the same tolerance and readable failure message the point comparison already gives. Each of these results should then be pinned completely, and no existing check should be dropped.

The test class has a single comparison helper, `Near`, which takes two `DPoint3d` values, asserts that their distance is below 1e-12, and prints both points in full when it fails. Every other check is an `Assert.Equal` on one scalar or an `Assert.True` or `Assert.False` on a returned flag. Where a result is a point, the tests use `Near`. Where it is a vector or a range, they fall back to picking out single components, and in practice they pick only one to three.

That leaves real gaps. In the transform part of the first test, the moved segment's `StartPoint` is compared but its end is not. The transformed vector has `x` and `y` checked, but not `z`. In the XY ray intersection, `pa` is compared but `pb` is not. For the crossing segments, the closest-approach segment is checked only by its `Length` of 5, and a wrong pair of end points five apart would also pass. The range test is the thinnest: `fromBuffer` has three of its six numbers checked, `range` only `high.y`, the circle and the quarter arc two each, and the rotated box two.

I don't want to fix this by adding a long run of `Assert.Equal` calls per coordinate. That is the pattern that produced the gaps, because writing six asserts per range is tedious, so people stop after the interesting one. The file already shows a better pattern in `Near`: one call, whole value, one tolerance, a useful message. So I want two more overloads of `Near` that reuse it. One takes an expected and an actual `DVector3d` and compares them as points built from `x`, `y` and `z`. The other takes an expected low point, an expected high point and a `DRange3d`, and compares `low` and `high` against them. Both pass through the point overload, so the tolerance and the failure text stay in one place.

I'm keeping the names as overloads of `Near` instead of adding something like `NearVector` or `NearRange`. Overload resolution on `DVector3d` versus `DPoint3d` is unambiguous. The three-argument range form cannot be confused with the two-argument point form. Call sites then read the same way whether the expected value is a point, a vector or a box.

The existing scalar asserts all stay. Some of them are exact, such as `Assert.Equal (-2.0, fromBuffer.low.x)` with no precision argument. The new range comparison only holds to 1e-12, so replacing the exact checks would loosen them. The new calls are added beside the old ones.

Now the expected values, worked from the numbers in the tests. The transform rows are (0,-1,0 | 10), (1,0,0 | 20) and (0,0,1 | 30). The segment's end `b` = (5,2,0) maps to x = -2 + 10 = 8, y = 5 + 20 = 25 and z = 0 + 30 = 30, so `moved.EndPoint` should be (8,25,30). The vector (1,2,3) under the matrix part alone is (-2,1,3). The test already expects -2 and 1, and the new call also pins z = 3.

In the ray intersection, ray B starts at (1,-1) with direction (0,4). Fraction 0.25 gives (1,0,0), so `pb` should equal `pa`. Today only `pa` is checked. A `pb` computed from the wrong ray or fraction would go unnoticed.

For the crossing segments, `segA` runs from (0,0,0) to (4,0,0), and `segB` runs from (1,-1,5) to (1,1,5). They are skew lines, so the closest approach is unique. On `segA` it sits at x = 1, which is (1,0,0). On `segB` it sits at its midpoint, (1,0,5). The existing `Length` check of 5 stays, and the end points now have to be exactly those two points.

For the ranges, `fromBuffer` reads (-2,0,4) and (3,1,0), so low is (-2,0,0) and high is (3,1,4). The full `range` also includes (1,5,-1), which gives low (-2,0,-1) and high (3,5,4). Today only `high.y` = 5 is checked there, so a range that ignored z entirely would pass. The circle of radius 2 about (1,1,0) lies in the XY plane, so its range should be exactly (-1,-1,0) to (3,3,0). The quarter arc goes from (3,1) to (1,3) and passes through no other axis extreme, so it spans (1,1,0) to (3,3,0). At present `quarter.low.y` and `quarter.high.y` are unchecked, and a range stuck on the full circle's y extent would still pass the x checks. The 45-degree rotation about z maps the corners (0,0), (2,0), (0,2) and (2,2) to (0,0), (√2,√2), (-√2,√2) and (0,2√2). That gives low (-√2,0,0) and high (√2,2√2,2), with z untouched by a rotation about z. The current checks cover only the -√2 and the 2√2.

Some edge cases need care. The rotated values involve √2, but the `Near` tolerance of 1e-12 is ample for a product with cos 45°. The low y of the rotated box comes from the corner at the origin, which stays at 0 however the cosine rounds. The circle range relies on its z extent being flat at 0. The centre has z 0 and the circle is built in XY, so that is safe. If `FromEllipse` ever padded z, these tests would rightly flag it. The vector overload assumes `DVector3d` exposes a `z` component alongside `x` and `y`. That is probably so, given the file already reads `v.x` and `v.y`.

Some comments need attention as well. The quarter-arc comment talks only about x, so I'll extend it to say y runs from 1 at the start to 3 at the top. The rotation comment covers the two extremes it already names, so I'll add a sentence that corner (2,0) gives the high x of √2, the origin keeps the low y at 0, and z is unchanged. I'll also put short comments on the new helpers, in the same style as the existing one on `Near`.

Nothing outside this class changes, and no library call is used that the file doesn't already make. `EndPoint`, `StartPoint`, `low` and `high` all appear already. The new helpers are private statics beside the existing one, so no other test class is affected.

@@ -19,6 +19,20 @@
             Assert.True (expected.Distance (ref actual) < 1.0e-12, $"expected {expected.x},{expected.y},{expected.z} got {actual.x},{actual.y},{actual.z}");
         }
 
+        static void Near (DVector3d expected, DVector3d actual)
+        {
+            // Compares vectors through their components as points, so the tolerance and the full
+            // report on failure are the same as for points.
+            Near (new DPoint3d (expected.x, expected.y, expected.z), new DPoint3d (actual.x, actual.y, actual.z));
+        }
+
+        static void Near (DPoint3d expectedLow, DPoint3d expectedHigh, DRange3d actual)
+        {
+            // Compares both corners of a range, so every coordinate of low and high is checked.
+            Near (expectedLow, actual.low);
+            Near (expectedHigh, actual.high);
+        }
+
         [Fact]
         public void PointsMoveAlongRaysAndUnderTransforms ()
         {
@@ -36,12 +50,16 @@
             DSegment3d segment = new DSegment3d (ref a, ref b);
             moved.ProductOf (ref shift, ref segment);
             Near (new DPoint3d (8, 21, 33), moved.StartPoint);
+            // The end (5,2,0) goes to -2 + 10 = 8, 5 + 20 = 25 and 0 + 30 = 30.
+            Near (new DPoint3d (8, 25, 30), moved.EndPoint);
             DVector3d v = new DVector3d (1, 2, 3);
             // A vector takes only the matrix part, so (1,2,3) becomes (-2,1,3) even when passed as
             // both input and output.
             v.ProductOf (ref shift, ref v);
             Assert.Equal (-2.0, v.x, 12);
             Assert.Equal (1.0, v.y, 12);
+            // The z row is the identity, so the whole vector is (-2,1,3).
+            Near (new DVector3d (-2, 1, 3), v);
         }
 
         [Fact]
@@ -95,6 +113,8 @@
             Assert.Equal (0.5, fa, 12);
             Assert.Equal (0.25, fb, 12);
             Near (new DPoint3d (1, 0, 0), pa);
+            // Fraction 1/4 of B is (1,-1) + (0,1), the same point as on A.
+            Near (new DPoint3d (1, 0, 0), pb);
         }
 
         [Fact]
@@ -130,6 +150,12 @@
             // The segments cross in XY but sit 5 apart in z, so the closest-approach segment has
             // length 5.
             Assert.Equal (5.0, approach.Length, 12);
+            // The ends are the crossing point on segA and the point above it on segB, at
+            // fractions 0.25 and 0.5.
+            Near (new DPoint3d (1, 0, 0), approach.StartPoint);
+            Near (new DPoint3d (1, 0, 5), approach.EndPoint);
+            Assert.Equal (0.25, fa, 12);
+            Assert.Equal (0.5, fb, 12);
             DSegment3d dot = new DSegment3d (2, 3, 2, 3);
             // A zero-length segment fails, yet fa still holds 0.5, where (2,3) projects onto segA.
             Assert.False (DSegment3d.ClosestApproachSegment (ref segA, ref dot, out approach, out fa, out fb));
@@ -149,8 +175,12 @@
             Assert.Equal (-2.0, fromBuffer.low.x);
             Assert.Equal (3.0, fromBuffer.high.x);
             Assert.Equal (1.0, fromBuffer.high.y);
+            // Points (-2,0,4) and (3,1,0) give a range from (-2,0,0) to (3,1,4).
+            Near (new DPoint3d (-2, 0, 0), new DPoint3d (3, 1, 4), fromBuffer);
             DRange3d range = DRange3d.FromArray (points);
             Assert.Equal (5.0, range.high.y);
+            // All three points also bring in z from -1 to 4.
+            Near (new DPoint3d (-2, 0, -1), new DPoint3d (3, 5, 4), range);
             Assert.True (range.Contains (ref points[0]));
             Assert.False (range.Contains (10, 0, 0));
             Assert.True (DRange3d.NullRange.IsNull ());
@@ -161,12 +191,16 @@
             DRange3d circleRange = DRange3d.FromEllipse (ref circle);
             Assert.Equal (-1.0, circleRange.low.x, 12);
             Assert.Equal (3.0, circleRange.high.y, 12);
+            // The circle lies in the XY plane, so z stays at 0.
+            Near (new DPoint3d (-1, -1, 0), new DPoint3d (3, 3, 0), circleRange);
             // The quarter arc from 0 to 90 degrees only reaches x from 1 (its top) to 3 (its
             // start).
             circle.SetAngleRange (Angle.FromDegrees (0), Angle.FromDegrees (90));
             DRange3d quarter = DRange3d.FromEllipse (ref circle);
             Assert.Equal (1.0, quarter.low.x, 12);
             Assert.Equal (3.0, quarter.high.x, 12);
+            // In y it runs from 1 (its start) to 3 (its top).
+            Near (new DPoint3d (1, 1, 0), new DPoint3d (3, 3, 0), quarter);
 
             DRange3d box = DRange3d.FromPoint (0, 0, 0);
             box.Extend (2, 2, 2);
@@ -177,6 +211,9 @@
             DRange3d turned = DRange3d.FromTransformedRange (ref turn, ref box);
             Assert.Equal (-Math.Sqrt (2), turned.low.x, 12);
             Assert.Equal (2 * Math.Sqrt (2), turned.high.y, 12);
+            // Corner (2,0) gives the high x of sqrt2, the origin keeps the low y at 0, and z is
+            // untouched by a turn about z.
+            Near (new DPoint3d (-Math.Sqrt (2), 0, 0), new DPoint3d (Math.Sqrt (2), 2 * Math.Sqrt (2), 2), turned);
         }
     }
 }
